The quick-entry line tests cover the Enter path only for a single tag with a level and a date. They never check that a reminder or a second tag typed straight into the line, without the popups, gets stored. They never check that two lines in a row each land and are counted on their tag. They also miss several things: that a popup choice adds nothing by itself, that Esc closes the popup for every marker and leaves the line as typed, and that the desk window's tag goes on every line. Please cover these behaviours so a regression in any of them shows up.

The test class drives UcEventTextBox through the same paths a user takes. Enter goes through the private txtMain_KeyDown handler, and typing goes one character at a time through SelectedText so that each TextChanged sees the caret after the new character. The assertions then read the database through EventSys, TagSys and raw scalar queries. The helpers make that easy, but the cases stop short in several places where the control does real work.

The first case proves that Enter stores a line with one tag, a level and a date. The reminder marker is exercised only in the popup case, where the unit is picked from a list. Nothing shows that a fully written "!10minute" on a plain line, with no form and no popup, produces the same alarm. The same goes for two tags: the popup case ends with two rows in tbEvent_Tag, but the plain Enter path is only ever shown with one tag. If the parser stopped at the first tag, or dropped the reminder when nothing opened a popup, every current case would still pass.

The EventSum column on tbTag is checked only after a single event, where it is 1. A counter that is set to 1 instead of incremented would pass that check. Two lines in a row tagged with the same tag are the natural way to pin the increment. The same case shows that the box clears between lines, that the second line does not overwrite the first, and that a bare Enter on the emptied box adds nothing.

In the desk-window case, the second line "Swim &…" only checks its start and end. The case's own name says the window's tag fills what the line leaves out. The Swim line names no tag, so it should carry GTD as well, and tbEvent_Tag for that tag should hold two rows afterwards, not one. I sharpen that case rather than write a new one, because it already sets up DefTag and DefDTStart. I also fix its comment so it names the tag as well as the hour-long end.

The popup case walks through four choices with Return and checks the text after each one. It never checks that those Returns did not also add the line. The control uses the same key to pick from the list and to add the line, so this matters. I add an event-count check of zero after each of the four choices. Only the final Return, the one that empties the box, should bring the count to one, and I assert that too.

The Esc path is covered only for the time marker "&". The popup case shows that "#", "^" and "!" each open something, since a Return right after them picks a list entry. So a case can type each marker after a plain word, expect the popup open, press Esc, and expect it closed with the text unchanged. The existing case already shows that Esc leaves "Call &" as it was, because typing "12-25" afterwards yields "Call &12-25".

For the Esc case I reset the line by assigning Text = "Call" before typing each marker. I do not keep typing after an Esc, for two reasons. Typing "home" after a dismissed "#" may reopen the tag list to filter it. A following " ^" would then meet a popup that is already open, and the case would test ordering rather than Esc. Assigning a marker-free text opens nothing, and Type then appends " ^" at the end exactly as the popup case does. I loop over the four marker strings in one test instead of writing four near-identical blocks. I also check that the event count stays at zero, since Esc must never add the line.

Several cases need the same three lookups: the single event with a given summary via GetBySearch, the ATrigger of its alarm, and the total event count. The file already spells the first inline twice and the third as a raw scalar. I add three small static helpers next to Count, in the same style, and use them in the new cases and in the places I touch. I leave the unchanged scalar checks elsewhere as they are, because rewriting them would be churn that serves none of the new coverage.

Now the expected values. For "Plan trip #home #GTD ^3 !10minute" the text today raises no assertion at all, because no case uses it. After the change, the stored event must have Priority 3 and ATrigger "TRIGGER:-PT10M", the same trigger text the popup case already expects for "!10minute". GetByTag for both home and GTD must return exactly this event. tbEvent_Tag must hold two rows, and tbEvent one.

For the two lines "Water plants #home" and "Fix door #home ^1" followed by a bare Enter, the expectations are as follows. There are two events, each summary counted once, and Fix door has Priority 1. GetByTag(home) returns two events, and home's EventSum reads 2L.

Some edge cases need care. The home tag does not exist after Fresh; the first case shows that typing it creates it, since GetByFullName finds it afterwards. The second line must reuse that tag and not make a twin. That is why I count through GetByTag on the single tag returned by GetByFullName, and why the EventSum of 2 only holds if the same row was counted twice.

GTD is already present after Fresh, since the desk-window case fetches it from the cache before adding anything. The multi-tag case can use GetFromCache("GTD") the same way.

The Scalar results are compared with Assert.Equal against long or string literals, which infers object, just as the existing assertions do. So the helper that returns the trigger returns object and needs no cast. The event-count helper does cast to long, the way Count already does. No new using directive is needed: Linq's Single and Count, Windows Forms and the entity and sys namespaces are already imported.

Nothing in the control or in the database layer changes here; only checks are added or tightened. Every existing assertion stays. The two inline GetBySearch calls I replace with the helper do exactly the same lookup with the same arguments, so no check gets weaker. What the new cases pin down is this: the plain line carries every tag and the reminder; repeated lines accumulate on their tag; the desk window's tag reaches lines without one; popup choices and Esc never add the line; and Esc closes the popup for each of the four markers while keeping the typed text.

@@ -39,6 +39,22 @@
             return (long)TestDb.Scalar("select count(*) from tbEvent where Summary=@p0", summary);
         }
 
+        static long Events()
+        {
+            return (long)TestDb.Scalar("select count(*) from tbEvent");
+        }
+
+        /// <summary>The one event whose summary matches, found the way the search box finds it.</summary>
+        static Event Stored(string summary)
+        {
+            return new EventSys().GetBySearch(summary, emEventStatus.all, false).Single();
+        }
+
+        static object Trigger(Event e)
+        {
+            return TestDb.Scalar("select ATrigger from tbAlarm where EventUId=@p0", e.UId);
+        }
+
         [Fact]
         public void EnterStoresTheParsedLineFoundBySearchDateAndTag()
         {
@@ -49,7 +65,7 @@
             Key(box, Keys.Return);
 
             Assert.Equal("", box.Text);
-            Event stored = new EventSys().GetBySearch("Call mom", emEventStatus.all, false).Single();
+            Event stored = Stored("Call mom");
             Assert.Equal(2, stored.Priority);
             DateTime day = new DateTime(DateTime.Now.Year, 12, 25);
             Assert.Equal(day, stored.DTStart);
@@ -75,13 +91,16 @@
             Assert.Equal(day, stored.DTStart);
             Assert.Equal(1L, TestDb.Scalar("select count(*) from tbEvent_Tag where TagId=@p0", gtd.UId));
 
-            // A typed start earlier than the window's date takes the hour-long end along.
+            // A typed start earlier than the window's date takes the hour-long end along,
+            // and the window's tag still goes on the line that names none.
             DateTime at = day.AddDays(-1).AddHours(9);
             box.Text = "Swim &" + at.ToString("yyyy-MM-ddTHH:mm");
             Key(box, Keys.Return);
-            Event swim = new EventSys().GetBySearch("Swim", emEventStatus.all, false).Single();
+            Event swim = Stored("Swim");
             Assert.Equal(at, swim.DTStart);
             Assert.Equal(at.AddHours(1), swim.DTEnd);
+            Assert.Equal(2, EventSys.GetByTag(gtd, emEventStatus.todo).Count());
+            Assert.Equal(2L, TestDb.Scalar("select count(*) from tbEvent_Tag where TagId=@p0", gtd.UId));
         }
 
         [Fact]
@@ -127,23 +146,27 @@
                 Type(box, "In");
                 Key(box, Keys.Return);
                 Assert.Equal("Call &12-25 #Inbox", box.Text);
+                Assert.Equal(0L, Events());
 
                 // Level, after a time marker: the arrow key moves from level 1 to level 2.
                 Type(box, " ^");
                 Key(box, Keys.Down);
                 Key(box, Keys.Return);
                 Assert.Equal("Call &12-25 #Inbox ^2", box.Text);
+                Assert.Equal(0L, Events());
 
                 // Reminder: the count stays and the unit from the reminder list follows it.
                 Type(box, " !10");
                 Key(box, Keys.Return);
                 Assert.Equal("Call &12-25 #Inbox ^2 !10minute", box.Text);
+                Assert.Equal(0L, Events());
 
                 // A second tag: only what follows the last # filters the list.
                 Type(box, " #");
                 Type(box, "G");
                 Key(box, Keys.Return);
                 Assert.Equal("Call &12-25 #Inbox ^2 !10minute #GTD", box.Text);
+                Assert.Equal(0L, Events());
 
                 Key(box, Keys.Return);
                 Assert.Equal("", box.Text);
@@ -151,8 +174,72 @@
                 Assert.Equal("Call", stored.Summary);
                 Assert.Equal(2, stored.Priority);
                 Assert.Equal(new DateTime(DateTime.Now.Year, 12, 25), stored.DTStart);
-                Assert.Equal("TRIGGER:-PT10M", TestDb.Scalar("select ATrigger from tbAlarm where EventUId=@p0", stored.UId));
+                Assert.Equal("TRIGGER:-PT10M", Trigger(stored));
                 Assert.Equal(2L, TestDb.Scalar("select count(*) from tbEvent_Tag"));
+                Assert.Equal(1L, Events());
+            }
+        }
+
+        [Fact]
+        public void EnterStoresEveryTagTheLevelAndTheReminderTypedOnTheLine()
+        {
+            TestDb.Fresh();
+            var box = new UcEventTextBox();
+            box.Text = "Plan trip #home #GTD ^3 !10minute";
+
+            Key(box, Keys.Return);
+
+            Assert.Equal("", box.Text);
+            Event stored = Stored("Plan trip");
+            Assert.Equal(3, stored.Priority);
+            Assert.Equal("TRIGGER:-PT10M", Trigger(stored));
+            Assert.Equal("Plan trip", EventSys.GetByTag(TagSys.GetByFullName("home", TagSys.TagAllCache), emEventStatus.todo).Single().Summary);
+            Assert.Equal("Plan trip", EventSys.GetByTag(TagSys.GetFromCache("GTD"), emEventStatus.todo).Single().Summary);
+            Assert.Equal(2L, TestDb.Scalar("select count(*) from tbEvent_Tag"));
+            Assert.Equal(1L, Events());
+        }
+
+        [Fact]
+        public void EachEnterStoresItsOwnLineAndCountsItOnTheTag()
+        {
+            TestDb.Fresh();
+            var box = new UcEventTextBox();
+            box.Text = "Water plants #home";
+            Key(box, Keys.Return);
+            box.Text = "Fix door #home ^1";
+            Key(box, Keys.Return);
+            // Enter on the line the last add cleared adds nothing more.
+            Key(box, Keys.Return);
+
+            Assert.Equal(2L, Events());
+            Assert.Equal(1L, Count("Water plants"));
+            Assert.Equal(1L, Count("Fix door"));
+            Assert.Equal(1, Stored("Fix door").Priority);
+            Tag home = TagSys.GetByFullName("home", TagSys.TagAllCache);
+            Assert.Equal(2, EventSys.GetByTag(home, emEventStatus.todo).Count());
+            Assert.Equal(2L, TestDb.Scalar("select EventSum from tbTag where Name=@p0", "home"));
+        }
+
+        [Fact]
+        public void EscClosesEachMarkersPopupAndKeepsTheLine()
+        {
+            TestDb.Fresh();
+            using (var form = new Form())
+            {
+                var box = new UcEventTextBox();
+                form.Controls.Add(box);
+                form.Show();
+
+                foreach (string marker in new[] { "&", "#", "^", "!" })
+                {
+                    box.Text = "Call";
+                    Type(box, " " + marker);
+                    Assert.True(PopupOpen(box));
+                    Key(box, Keys.Escape);
+                    Assert.False(PopupOpen(box));
+                    Assert.Equal("Call " + marker, box.Text);
+                    Assert.Equal(0L, Events());
+                }
             }
         }
     }
